The item validation repeats its own rules. The question of whether some other step still needs an item is spelled out twice, once where held items are auto-consumed and once where consumed items are taken back, with the checks in a different order and only one copy explaining the prerequisite exception. Adding an item to a step unless it is already there, ignoring case, is written three ways. If one copy drifts, a step could consume an item that another step depends on. Each rule should exist once, with the resulting games and the log messages exactly as they are today.

The two places that matter most are the second and third passes over consumed items. The second decides whether a held required item can be spent in a step, and the third takes a consumed item back when another step still needs it. Both answer the same question: is there another step, not on an exclusive branch and not already a prerequisite of this one, that references the item? Each answers it with its own loop over all the steps.

The loops agree today, but that takes some reading to confirm. The second pass tests branch exclusivity first and the reference set second; the third tests the reference set first. One sets a `needed` flag and breaks, the other logs and returns from inside the loop. Only the second explains why a transitive requirement does not block consumption: such a step has run earlier. Someone reading the third pass alone gets that condition with no reason attached.

The danger is in changing one without the other. These passes are two halves of one policy: if the second spends an item under a looser rule than the third uses for protection, the third quietly undoes the work, and the log shows an auto-consume followed by a removal. If the third becomes the looser one, a verb-declared consume can survive although a later step still wants the item. Nothing in the structure keeps the two in line, so I want the rule to have one home.

The smaller repetition is the "add it unless it is there" step. Verb-provided items create the list first and then test it; verb-declared consumes test through a null-conditional and create the list inside the branch; auto-consumed items test at the top of the loop body and add at the bottom. All three compare with `StringComparer.OrdinalIgnoreCase` and all three log only on a real addition.

For the main rule I choose a local function, `FindStepStillNeeding`, placed right after `referencedByStep` is built. It needs the steps, the reference sets, the branch groups, the name lookup and the reachability cache. As a separate static method it would take all of those plus the step index and the item, and both call sites would carry a long, identical argument list. As a local function it captures them, and a call reads as just the question: this step, this item.

It returns the step it finds rather than a boolean. The second pass only needs yes or no, but the third names the blocking step in its message. A boolean would force the third pass to search again or to keep its own loop, which defeats the purpose. Returning the first match in list order gives the third pass the same step it names now, and null serves as the "nobody needs it" answer for both.

Inside the function I keep the third pass's order: the reference set first, then exclusivity, then the transitive requirement. The three conditions are joined by `continue`, so the order cannot change which step is found, provided the `AIStepUtils` methods are plain queries, which they probably are. The set lookup is likely the cheapest, so it makes sense in front. The explanation about prerequisites having run earlier moves next to the condition it describes and now covers both users.

For the list handling I add a small static method, `AddIfMissing`, that takes a list and an item and reports whether it added anything. The callers pass `step.ConsumeItems ??= new List<string>()` or the `ReceiveItems` equivalent. I check that this never leaves an empty list where there was null before: a list that was null has just been created, so it cannot contain the item, and the addition always follows. The boolean result keeps each log line tied to an actual change.

Take a step Pay whose verb declares that it consumes Coin, and a step Buy that references Coin, is not exclusive with Pay and is not a prerequisite of it. At present the first pass adds Coin to Pay and logs it, then the third pass's loop reaches Buy, logs "Removed 'Coin' from ConsumeItems of step 'Pay' - still needed by step 'Buy' on the same branch path" and returns true. With the shared function, `AddIfMissing` returns true and the same first message is logged; then the lookup returns Buy, its name goes into the same removal message, and the result is true again.

The other interesting input is a step that holds "coin" in `ConsumeItems` while its verb requires "Coin". Today the second pass sees the match ignoring case and moves on before scanning anything. In the new form the scan comes first. If another step still needs the item, the loop continues; if not, `AddIfMissing` finds "coin", returns false, and nothing is added or logged. Either way the list stays as it was.

That does mean a scan that used to be skipped now runs for items already consumed. I accept it because for any set name the third pass asks exactly the same question about that entry moments later anyway, so it is work of the same kind and no new outcome. Keeping an early test just to avoid it would leave a second copy of the containment check, which is one of the things I am trying to get rid of.

Unset names deserve care. The third pass leaves them alone through its `IsSet` guard, while the second has no such guard in its loop body, and the verb-provided pass skips them before touching the list. I leave each of these decisions at its call site rather than folding a guard into `AddIfMissing` or the lookup. Moving it into the shared code would change what happens to an empty required name, and this work is not meant to alter any result.

The rest of the program enters through `ItemValidator.Validate(game)`, and that call is unaffected: both helpers are internal details, and the message texts stay word for word. I also leave the trimming of receive items and containers out of it. Cutting a list to a limit looks superficially similar, but it is a different rule and does not itself ask whether an item is still needed.

A test should pin down the policy from the outside. One game with the Pay and Buy steps should end with Coin not consumed by Pay; making Buy a prerequisite of Pay should leave it consumed, and so should putting the two on exclusive branches. Each case is worth having for both a verb-declared consume and a held requirement, since those enter through different passes. A further case with names differing only in case should show that nothing is added twice.

@@ -54,12 +54,8 @@
                 foreach (string provided in step.Verb.ProvidesItems)
                 {
                     if (!provided.IsSet()) continue;
-                    step.ReceiveItems ??= new List<string>();
-                    if (!step.ReceiveItems.Contains(provided, StringComparer.OrdinalIgnoreCase))
-                    {
-                        step.ReceiveItems.Add(provided);
+                    if (AddIfMissing(step.ReceiveItems ??= new List<string>(), provided))
                         FixupLog.Log($"Added verb-provided item '{provided}' to ReceiveItems on step '{step.Name}'");
-                    }
                 }
             }
         }
@@ -194,6 +190,27 @@
                 return referenced;
             }).ToList();
 
+            // Returns the first other step that still needs the item after the consuming step has run, or null
+            // when there is none. Passes 2 and 3 share this rule, so an item is never auto-consumed under one
+            // condition and protected under another.
+            AIStep FindStepStillNeeding(int consumer, string item)
+            {
+                for (int j = 0; j < steps.Count; j++)
+                {
+                    if (j == consumer) continue;
+                    if (!referencedByStep[j].Contains(item)) continue;
+                    if (AIStepUtils.AreOnExclusiveBranchPaths(steps[consumer].Name, steps[j].Name, branchGroups)) continue;
+
+                    // A step that the consuming step already requires has run earlier, so its
+                    // use of the item does not block consumption.
+                    if (AIStepUtils.IsTransitiveRequirement(steps[consumer].Name, steps[j].Name, byName, reachCache)) continue;
+
+                    return steps[j];
+                }
+
+                return null;
+            }
+
             // 1. Verb-declared ConsumesItems: always auto-consume
             foreach (var step in steps)
             {
@@ -201,12 +218,8 @@
                 if (step.Verb == null) continue;
                 foreach (string consumed in step.Verb.ConsumesItems)
                 {
-                    if (step.ConsumeItems?.Contains(consumed, StringComparer.OrdinalIgnoreCase) != true)
-                    {
-                        step.ConsumeItems ??= new List<string>();
-                        step.ConsumeItems.Add(consumed);
+                    if (AddIfMissing(step.ConsumeItems ??= new List<string>(), consumed))
                         FixupLog.Log($"Verb ConsumesItems: added '{consumed}' to ConsumeItems on step '{step.Name}'");
-                    }
                 }
             }
 
@@ -222,32 +235,10 @@
 
                 foreach (var requiredItem in requiredItems)
                 {
-                    // Skip if already consumed
-                    if (steps[i].ConsumeItems?.Contains(requiredItem, StringComparer.OrdinalIgnoreCase) == true)
-                        continue;
-
-                    // Check whether any reachable, non-exclusive step references this item
-                    bool needed = false;
-                    for (int j = 0; j < steps.Count; j++)
-                    {
-                        if (j == i) continue;
-                        if (AIStepUtils.AreOnExclusiveBranchPaths(steps[i].Name, steps[j].Name, branchGroups)) continue;
-                        if (!referencedByStep[j].Contains(requiredItem)) continue;
-
-                        // A step that the consuming step already requires has run earlier, so its
-                        // use of the item does not block consumption.
-                        if (AIStepUtils.IsTransitiveRequirement(steps[i].Name, steps[j].Name, byName, reachCache)) continue;
-
-                        needed = true;
-                        break;
-                    }
-
-                    if (!needed)
-                    {
-                        steps[i].ConsumeItems ??= new List<string>();
-                        steps[i].ConsumeItems.Add(requiredItem);
+                    if (FindStepStillNeeding(i, requiredItem) != null) continue;
+
+                    if (AddIfMissing(steps[i].ConsumeItems ??= new List<string>(), requiredItem))
                         FixupLog.Log($"Auto-consuming '{requiredItem}' in step '{steps[i].Name}' - not referenced by any reachable step on the same path");
-                    }
                 }
             }
 
@@ -264,20 +255,11 @@
                 {
                     if (!consumed.IsSet()) return false;
 
-                    // Check whether any reachable, non-exclusive step references this item
-                    for (int j = 0; j < steps.Count; j++)
-                    {
-                        if (j == i) continue;
-                        if (!referencedByStep[j].Contains(consumed)) continue;
-                        if (AIStepUtils.AreOnExclusiveBranchPaths(steps[i].Name, steps[j].Name, branchGroups)) continue;
-
-                        if (AIStepUtils.IsTransitiveRequirement(steps[i].Name, steps[j].Name, byName, reachCache)) continue;
-
-                        FixupLog.Log($"Removed '{consumed}' from ConsumeItems of step '{steps[i].Name}' - still needed by step '{steps[j].Name}' on the same branch path");
-                        return true;
-                    }
-
-                    return false;
+                    var neededBy = FindStepStillNeeding(i, consumed);
+                    if (neededBy == null) return false;
+
+                    FixupLog.Log($"Removed '{consumed}' from ConsumeItems of step '{steps[i].Name}' - still needed by step '{neededBy.Name}' on the same branch path");
+                    return true;
                 });
             }
         }
@@ -303,5 +285,17 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds the item unless the list already holds it, ignoring case. Returns whether it was added,
+        /// so callers log only real changes.
+        /// </summary>
+        private static bool AddIfMissing(List<string> items, string item)
+        {
+            if (items.Contains(item, StringComparer.OrdinalIgnoreCase)) return false;
+
+            items.Add(item);
+            return true;
+        }
     }
 }
